The handler for the restore validation's answer picks the templates, includes and instances out of a bare list by number, and only a comment says which is which. All three are the same kind of XML element, so a mix-up would compile and quietly compare the wrong things before a restore. The restore code should refer to each part by its meaning, with the order stated in one place. What users see must stay the same.

Once the validation succeeds, the handler casts the result to a list of XElement and keeps it as validated. It then passes elements 0, 1 and 2 to CheckTemplatesAndIncludes and, when that check says no, element 1 again to CheckAndValidateIncludeVersions. The only thing tying those numbers to a meaning is the comment about the command's order. The compiler cannot help, because every element has the same type.

This matters because of what hangs on the answer. When CheckTemplatesAndIncludes returns true, the dialog closes and the restore goes out immediately. When it returns false, HasOnlyIncludeConflicts is set from the include element, which the class summary ties to whether OK may restore. If someone wrote 2 instead of 1 in the second call, nothing would fail at build time, and the include question would be put to the instances. I want the order to be known in exactly one spot and the handler to speak of templates, includes and instances.

I put the three parts in a small private nested class whose constructor reads the list once and exposes each part as a named property. Three local variables in the handler would be shorter, but they would leave knowledge of the answer's layout mixed in with the decision about what to do next. Changing the type the command returns would be cleaner still, yet that result probably crosses to the server, so I leave it alone. Keeping the class private and nested means nothing outside the dialog can come to depend on it. The constructor takes IList rather than the result object, so it knows nothing about invocations, and the cast stays in the handler where the failure check precedes it.

Take an answer holding elements T, I and N in that order. Today the first check receives T, I, N, and if it returns false the second check receives I. With named parts, Templates is T, Includes is I and Instances is N, so the first check again receives T, I, N and the second again receives I. These are the same object references, not copies, so anything the first check does to the include element is still seen by the second.

Now take a malformed answer with only T and I. Today reading index 2 throws ArgumentOutOfRangeException while the arguments are being gathered, before CheckTemplatesAndIncludes runs. With the new class the same exception comes from the constructor, also before the check. I deliberately do not turn this into a friendlier failure: that would be a different behaviour needing its own message. An answer with more than three elements still has the extras ignored, as now. The order of closing the dialog before sending the restore is likewise untouched.

A test should pin the mapping with three distinguishable elements, one name per part, and confirm that the include element reaches both checks. It is also worth covering both branches: a clean answer closes the dialog and sends the restore, while a conflicting one sends nothing and sets HasOnlyIncludeConflicts from the include check. OnValidateRestoreTemplates keeps its signature, since both the success and the fault callback of the validation call it with the invocation and the system identifier.

@@ -25,16 +25,15 @@
                 return;
             }
 
-            // In the command's order: templates, includes, instances.
-            var validated = ((ResultObject<List<XElement>>)invocation.Result).Result;
-            if (this.CheckTemplatesAndIncludes(validated[0], validated[1], validated[2]))
+            var validated = new ValidatedArchive(((ResultObject<List<XElement>>)invocation.Result).Result);
+            if (this.CheckTemplatesAndIncludes(validated.Templates, validated.Includes, validated.Instances))
             {
                 this.CloseDialog(MessageBoxResult.OK);
                 this.InvokeRestoreCommand();
             }
             else
             {
-                this.HasOnlyIncludeConflicts = this.CheckAndValidateIncludeVersions(validated[1]);
+                this.HasOnlyIncludeConflicts = this.CheckAndValidateIncludeVersions(validated.Includes);
             }
         }
 
@@ -50,5 +49,30 @@
             invocation.ProceedWith(result => this.OnRestoreExecuted(invocation, this.ServerFile));
             invocation.HandleFaults(result => this.OnRestoreExecuted(invocation, this.ServerFile));
         }
+
+        /// <summary>
+        /// The parts of the validation's answer, which arrives as a bare list.
+        /// </summary>
+        private sealed class ValidatedArchive
+        {
+            /// <summary>
+            /// Takes the parts in the command's order: templates, includes, instances.
+            /// </summary>
+            public ValidatedArchive(IList<XElement> parts)
+            {
+                this.Templates = parts[0];
+                this.Includes = parts[1];
+                this.Instances = parts[2];
+            }
+
+            /// <summary>Gets the validated templates.</summary>
+            public XElement Templates { get; private set; }
+
+            /// <summary>Gets the validated includes.</summary>
+            public XElement Includes { get; private set; }
+
+            /// <summary>Gets the validated instances.</summary>
+            public XElement Instances { get; private set; }
+        }
     }
 }
